Every WebPessoaMap creates an EntityManagerBLL as soon as it is constructed, although only the overload that updates a stored WebPessoa needs one. An order from a new customer therefore pays for a repository it never uses, and the phone goes through a format string on every conversion as well. This mapping runs during order import, so converting a new customer should cost no more than the field copying itself. Mapped values must stay the same, and subclasses must still be able to use _repositorio. A failure to create the repository may now surface during an update instead of at construction.

The _repositorio field has an initializer, so new WebPessoaMap() always runs new EntityManagerBLL(), whatever the caller does next. The comment on the field already says that only the update overload uses it. The overload that takes just pedidoWeb, cep and filial fills a new WebPessoa from its arguments and has no need for data access. The cost therefore sits in the wrong place: it is tied to constructing the map, not to the one operation that reads from storage.

The order import creates a WebPessoaMap, converts the order to a new WebPessoa, and has a second call that passes webPessoa.Handle to the update overload. That second call probably happens only when the customer is already stored, and the map is probably created once per order. Under that reading, each new customer pays for a repository that is never touched. How expensive an EntityManagerBLL is still has to be checked, but a business-layer object of this kind probably sets up a data context or session, which is far more work than copying a few strings.

The straightforward remedy is to create the repository on first read. I turn _repositorio into a protected property with the same name and type, backed by a private field that starts out as null. The getter builds the EntityManagerBLL when the field is empty and returns the same object afterwards. This keeps the rule of one repository per map instance, and code that reads _repositorio needs no rewording.

I considered Lazy<EntityManagerBLL>, but changing the member to that type would break any subclass that uses _repositorio directly. Hiding a Lazy behind a property would still leave assignment awkward. A static repository shared by all maps would save even more constructions, but it would change the lifetime of whatever state the object holds, and I do not want to take that risk for a speed gain. Creating the repository inside the update overload as a local would drop the protected member and build a new one on each update.

Because the member is protected, I also keep a setter. A subclass that assigns its own EntityManagerBLL in its constructor still works, and now the default one is not built first only to be thrown away. Two differences remain at that edge. Assigning null makes the next read create a fresh repository, whereas the field would have stayed null. A property also cannot be passed by ref, so a subclass doing that would stop compiling; I think this is unlikely, but it is worth a search.

The other avoidable cost is the phone. Both overloads build it with string.Format("{0}{1}", ...), which parses a format string on every conversion only to join two values. string.Concat joins them directly and treats null as empty text, just as the format call does. I leave RemoverFormatacao where it is, applied to the joined text, because its rules are not this class's concern. The saving is small compared with the repository, but it applies to every order, new or existing.

Since the phone expression is the same in both overloads, I put it in one private static method, MontarTelefone. Otherwise the cheaper form would have to be kept in step by hand in two places, which is exactly what the header comment warns about. The header should then say that the phone is the exception to that mirroring, and that only the update path creates a repository.

Take an import of 200 orders, all from new customers, with one map per order. Under the present lines that constructs 200 EntityManagerBLL objects; under the new lines it constructs none. For a single existing customer whose map runs both overloads, the count is one before and one after, so the update path loses nothing. For the phone, a DddTelefone of "(11)" and a NumTelefone of "98888-7777" join to "(11)98888-7777" either way, and RemoverFormatacao receives the same input. With both values null, both forms pass it an empty string.

The visible difference is when a failure appears. If the EntityManagerBLL constructor throws, it does so today from new WebPessoaMap(), even for a new customer. Afterwards it throws from the update overload, and a new customer converts normally. The getter takes no lock, so two threads making the first read on one map could each build a repository. The import holds the map in a local variable, so I do not think a lock is justified.

A test can use a small subclass that exposes the backing behaviour through _repositorio: two reads should return the same object, and an assigned instance should come back unchanged. For the mapping, it should pin Telefone for formatted, plain and null parts, and check that the creating overload succeeds where no database is configured. That last case captures the purpose of the change best, provided that EntityManagerBLL does need a database to be constructed.

@@ -3,7 +3,9 @@
  * overwriting an existing one loaded by handle. The customer's single Nome fills NomeFantasia and
  * RazaoSocial in full, and Contato through Copiar(30). The phone is built from area code and
  * number, and the municipality comes from the CEP lookup. Both paths write the same fields, so a
- * change to one should be mirrored in the other.
+ * change to one should be mirrored in the other. The phone is the exception: both paths take it
+ * from MontarTelefone. Only the update path needs a repository, so mapping a new customer does
+ * not create one.
  */
 using Zalneren.BLL;
 using Zalneren.Component.Infra;
@@ -20,9 +22,30 @@
     {
 
         /// <summary>
-        /// One repository per map instance; only the update overload uses it.
+        /// Holds the repository once it is needed; null until then.
         /// </summary>
-        protected EntityManagerBLL _repositorio = new EntityManagerBLL();
+        private EntityManagerBLL _repositorioCriado;
+
+        /// <summary>
+        /// One repository per map instance, created on first read; only the update overload uses it.
+        /// Not synchronized, so a map should not be shared between threads.
+        /// </summary>
+        protected EntityManagerBLL _repositorio
+        {
+            get
+            {
+                if (_repositorioCriado == null)
+                {
+                    _repositorioCriado = new EntityManagerBLL();
+                }
+
+                return _repositorioCriado;
+            }
+            set
+            {
+                _repositorioCriado = value;
+            }
+        }
 
         public WebPessoa Converter(PedidoDto pedidoWeb, CepDTO cep, SigFiliais filial)
         {
@@ -38,7 +61,7 @@
                 NomeFantasia = pedidoWeb.Nome,
                 Numero = pedidoWeb.LogradouroNum,
                 RazaoSocial = pedidoWeb.Nome,
-                Telefone = string.Format("{0}{1}", pedidoWeb.DddTelefone, pedidoWeb.NumTelefone).RemoverFormatacao(),
+                Telefone = MontarTelefone(pedidoWeb),
                 MunicipioIbge = Convert.ToInt32(cep.IbgeCidade),
                 Sincronizado = 0,
                 FilCnpj = filial.CgcCpf,
@@ -51,8 +74,19 @@
         }
 
         /// <summary>
+        /// Joins area code and number and strips the formatting. Runs for every order, so the parts
+        /// are concatenated directly instead of going through a format string; a null part counts
+        /// as empty.
+        /// </summary>
+        private static string MontarTelefone(PedidoDto pedidoWeb)
+        {
+            return string.Concat(pedidoWeb.DddTelefone, pedidoWeb.NumTelefone).RemoverFormatacao();
+        }
+
+        /// <summary>
         /// Expects handleWebPessoa to match a stored record; FirstOrDefault returns null otherwise,
-        /// and the next line would then throw.
+        /// and the next line would then throw. The first call on a map also creates its repository,
+        /// so a failure to create it surfaces here and not in the constructor.
         /// </summary>
         public WebPessoa Converter(PedidoDto pedidoWeb, int handleWebPessoa, CepDTO cep, SigFiliais filial)
         {
@@ -69,7 +103,7 @@
             webPessoa.NomeFantasia = pedidoWeb.Nome;
             webPessoa.Numero = pedidoWeb.LogradouroNum;
             webPessoa.RazaoSocial = pedidoWeb.Nome;
-            webPessoa.Telefone = string.Format("{0}{1}", pedidoWeb.DddTelefone, pedidoWeb.NumTelefone).RemoverFormatacao();
+            webPessoa.Telefone = MontarTelefone(pedidoWeb);
             webPessoa.MunicipioIbge = Convert.ToInt32(cep.IbgeCidade);
             // Sincronizado is reset to 0 on update as well, so a reused record is treated like a
             // new one for synchronization.
